Several link kinds arrive under more than one spelling: "thumbnail" for "thumb", "logo" for "manuflogo", "3-part specification" for "spec", and so on. The class lists the accepted spellings but gives no way to test an incoming relation name against them or to turn it into the kind's canonical name. Every reader of link relations has to loop over the alias arrays itself and decide its own rules for letter case. I'd like the class to answer these two questions directly, so each link kind is recognised the same way everywhere. Names that have no aliases should come back exactly as given.

Today the class only holds data. Each alias kind has a `_VALUES` array whose first element is copied into a canonical field, and the remaining kinds are plain strings. The header says the values are lower case and are meant to be compared as whole strings. Nothing here carries out that comparison, so any code that meets a relation such as "thumbnail" must know that `PART_ATOM_ENTRY_LINK_THUMB_VALUES` exists, search it, and then fetch element 0. The class owns the alias lists, so it should also own the matching.

I plan to add two public static methods. The first tests a relation name against one alias array. The second maps any accepted spelling to its canonical name. The mapping method needs to know every alias array, so I will add a private table of the arrays. I considered checking each `_VALUES` field by hand inside the method. A table is shorter, though, and it puts the maintenance rule in one place: a new alias kind gets one more row.

Initializer order is the main trap, and the file already warns about it. Static fields initialize in text order, so a table that sits above any of the arrays would hold a null entry. The lookup would then throw a NullReferenceException on that row. I will put the table right after the thumbnail pair, which is the last alias array, and give it a comment that repeats the rule. I will also extend the comment on `PART_ATOM_ENTRY_LINK_DESIGN_2D_VALUES`, which already tells maintainers where new aliases go, so that it also tells them to list a new alias array in the table.

For the comparison I will use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The stored values are all lower case, but an incoming relation may be written differently. Ordinal comparison keeps the result independent of the current culture. Because the file has no usings yet, I will add `using System;`. The comparison stays whole-string, as the header asks. Spaces count, so "product brochure" matches and "productbrochure" does not. I will not trim input or collapse inner spaces, because that would go past what the header describes. A null relation needs no special code: `string.Equals` returns false for it, the membership test answers false, and the canonical lookup hands back null.

When a name matches no alias group, the lookup returns the input unchanged, in its original case. That way plain kinds like "design", "self" or "maintenance instructions" pass through untouched. It also keeps the existing note true that "design" never equals "design-2d" or "design-3d", since "design" sits in no group. I chose not to lower-case unmatched names. That would silently change what callers store or compare, and the task asks for names without aliases to come back exactly as given.

Some examples. "thumbnail" currently has no helper, and a caller comparing it with `PART_ATOM_ENTRY_LINK_THUMB` gets a mismatch. With the new code, `ToCanonicalRelation("thumbnail")` returns "thumb". `ToCanonicalRelation("Product Brochure")` returns "brochure". `IsRelation("3-Part Specification", PART_ATOM_ENTRY_LINK_SPECIFICATION_VALUES)` returns true. `ToCanonicalRelation("design")` returns "design", and `ToCanonicalRelation("Related")` returns "Related" unchanged.

The existing fields keep their names, values and order. Only new members appear, plus a private table, so code that reads the constants today behaves exactly as before. The header comment gets a sentence about the lookup, so a reader of the file knows the helper exists and how it treats case and unknown names.

A test should check every alias against its canonical name for all six groups, including the multi-word "3-part specification". It should also cover mixed-case input and a name with inner spacing that differs. Other cases: a plain non-alias name, which comes back unchanged, and null, which gives null from the lookup and false from the membership test. Last, a test should check that every canonical field equals the first element of its `_VALUES` array, so a reordered array is caught.

@@ -3,15 +3,19 @@
  * kind of link it is reading. Kinds that arrive under more than one spelling get an array of
  * accepted spellings, plus a single canonical name taken from the array's first element. The
  * remaining kinds are plain single strings. All values are lower case, and several contain spaces,
- * so they are meant to be compared as whole strings.
+ * so they are meant to be compared as whole strings. IsRelation tests a name against one alias
+ * array and ToCanonicalRelation maps any accepted spelling to its canonical name; both ignore
+ * letter case but not spaces, and names without aliases come back from the lookup as given.
  */
+using System;
+
 namespace elraRo.Client.SeekIntegration.SeekServiceProxy.Objects
 {
     public static class RelationshipTransformer
     {
         /// <summary>
         /// Accepted spellings for a 2D design link. Index 0 doubles as the canonical name below, so
-        /// new aliases go after it.
+        /// new aliases go after it. A new alias array must also be listed in ALIAS_GROUPS.
         /// </summary>
         public static readonly string[] PART_ATOM_ENTRY_LINK_DESIGN_2D_VALUES = new[] { "design-2d", "2d-design" };
         /// <summary>
@@ -42,6 +46,20 @@
         /// </summary>
         public static readonly string[] PART_ATOM_ENTRY_LINK_THUMB_VALUES = new[]{"thumb", "thumbnail"};
         public static readonly string PART_ATOM_ENTRY_LINK_THUMB = PART_ATOM_ENTRY_LINK_THUMB_VALUES[0];
+
+        /// <summary>
+        /// Every alias array, used by ToCanonicalRelation. It must stay below all the arrays it
+        /// lists, for the same initializer-order reason given above.
+        /// </summary>
+        private static readonly string[][] ALIAS_GROUPS = new[]
+        {
+            PART_ATOM_ENTRY_LINK_DESIGN_2D_VALUES,
+            PART_ATOM_ENTRY_LINK_DESIGN_3D_VALUES,
+            PART_ATOM_ENTRY_LINK_SPECIFICATION_VALUES,
+            PART_ATOM_ENTRY_LINK_BROCHURE_VALUES,
+            PART_ATOM_ENTRY_LINK_MANUF_LOGO_VALUES,
+            PART_ATOM_ENTRY_LINK_THUMB_VALUES
+        };
         
         /// <summary>
         /// A single name with no alias array. "design-2d" and "design-3d" above are separate values
@@ -77,5 +95,33 @@
         public static readonly string PART_ATOM_ENTRY_LINK_VIA = "via";
         public static readonly string PART_ATOM_ENTRY_LINK_RELATED = "related";
         public static readonly string PART_ATOM_ENTRY_LINK_UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Tells whether a relation name is one of the given accepted spellings. Letter case is
+        /// ignored but spaces are not, so "Product Brochure" matches and "productbrochure" does not.
+        /// </summary>
+        public static bool IsRelation(string relation, string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.Equals(relation, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps any accepted spelling of an alias kind to its canonical name, e.g. "thumbnail" to
+        /// "thumb". A name outside every alias group, such as "design", is returned unchanged.
+        /// </summary>
+        public static string ToCanonicalRelation(string relation)
+        {
+            foreach (string[] group in ALIAS_GROUPS)
+            {
+                if (IsRelation(relation, group))
+                    return group[0];
+            }
+            return relation;
+        }
     }
 }
